Action scripts can look at state with `show`, but they cannot check it. A script that should confirm, say, that a label reads "Play" after a click has to dump the whole object and leave a person to read the output, so nothing fails when the value is wrong. I'd like an action that compares one public field or property of a named object's component with an expected text. It should report a match or the actual value, and count mismatches so a run can say at the end how many checks failed.

Today `Play` knows click, key, mouse, touch, gui, type, move, wait and show, and anything else falls through to `default`, which prints "Unknown action: " plus the line and returns without running a frame. The only way to inspect an object is `Show`, which prints every public instance field and property of every component after the Transform, except those declared on the types in `Hidden`. It formats each one through `Value`, which yields "name=" plus `Text` of the value, or null for members that are not readable fields or properties. That is fine for exploring, but a script has no way to say what it expects, so a wrong value goes unnoticed unless somebody reads the dump.

I'll add an `expect` action of the form `expect Object Component.member text`. The obvious choice is to compare against exactly what `show` prints for that member, because then whoever writes a script can copy the expected text straight out of a `show` line. So the check goes through `Value`, the same helper `Show` uses, not a second formatter. `Value` returns "name=" followed by the text, and the member is looked up with `GetMember` by its exact name. That means cutting off `name.Length + 1` characters leaves just the formatted value. `Value` also swallows exceptions and returns null for methods, so I take the first non-null result among the members with that name. If nothing is left, the member is reported as missing.

The component is picked by its type's short name, matching what `Show` prints before the colon. `GetComponents<Component>()` can hold nulls for missing scripts, so the lookup skips those. The path has to contain a dot. Without one there is nothing to look up, and the action says so.

For the expected text I join the words after the path with single spaces, using the same `w` array `Play` has already split. Runs of spaces inside the expected value therefore collapse to one. That doesn't matter for the usual cases, since `Text` joins list items with single spaces and typical `ToString` output doesn't double them. If no words follow the path, the expected text is empty. A null value prints as "null" in `show`, so a script would write `null` to expect it.

No mismatch-free check should be quiet. Each check prints one line: the object name and path followed by "ok", or "is <actual>, expected <expected>". A mismatch, a missing component, a missing member and a malformed path all count as failures. A check that cannot be made should not pass silently. The count lives in a public static `Failures` on `Program`. The test harness calls `Program.Play` directly, so it can read the count without going through stdin. `Main` prints "<n> expectations failed" just before `Application.Quit()` when the count is above zero, so a plain stdin run ends with a summary too.

As with every other known action, `Play` runs a frame after `expect`. The comparison happens before that frame, so it checks the state left by the previous action's frame. That is what a script means when it writes `expect` right after `click`. A frame running after the check does no harm. Failures are not turned into exceptions. An exception would reach `Main`'s catch and print "Error: ...", but it would also skip that trailing frame and mix check failures with real errors.

An example: after a script loads a menu whose `Title` object has a `UILabel` whose text is "Play", the line `expect Title UILabel.text Play` currently prints "Unknown action: expect Title UILabel.text Play" and runs no frame. With the new action, `text` is a string, so `Text` returns it unchanged and the line prints "Title UILabel.text ok". If the label instead reads "Continue", it prints "Title UILabel.text is Continue, expected Play", `Failures` becomes 1, and at quit the run ends with "1 expectations failed". Writing `expect Title Label.text Play` prints "No Label on Title" and also counts as a failure.

A test should pin down a passing check, a mismatch that raises `Failures` by one, a missing component and a missing member, and one value containing spaces, such as a list, so that the space joining is covered. Existing actions and their output are unchanged, so current scripts behave as before.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+	// Expectations that did not hold since the start.
+	public static int Failures;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -34,6 +37,8 @@
 				Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 			}
 		}
+		if (Failures > 0)
+			Console.WriteLine(Failures + " expectations failed");
 		Application.Quit();
 	}
 
@@ -88,6 +93,9 @@
 				break;
 			case "show":
 				Show(Scenes.Find(w[1]));
+				break;
+			case "expect":
+				Expect(Scenes.Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
 				break;
 			default:
 				Console.WriteLine("Unknown action: " + line);
@@ -153,6 +161,42 @@
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
+	// Checks one public field or property, named Component.member, against the text show prints for it; what does not hold is counted.
+	static void Expect(GameObject g, string path, string expected)
+	{
+		int dot = path.IndexOf('.');
+		if (dot < 0)
+		{
+			Failures++;
+			Console.WriteLine("Expect needs Component.member, not " + path);
+			return;
+		}
+		string type = path.Substring(0, dot);
+		string name = path.Substring(dot + 1);
+		Component c = g.GetComponents<Component>().FirstOrDefault(x => x != null && x.GetType().Name == type);
+		if (c == null)
+		{
+			Failures++;
+			Console.WriteLine("No " + type + " on " + g.name);
+			return;
+		}
+		string v = c.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance).Select(m => Value(c, m)).FirstOrDefault(x => x != null);
+		if (v == null)
+		{
+			Failures++;
+			Console.WriteLine("No " + name + " on " + type);
+			return;
+		}
+		string actual = v.Substring(name.Length + 1);
+		if (actual == expected)
+			Console.WriteLine(g.name + " " + path + " ok");
+		else
+		{
+			Failures++;
+			Console.WriteLine(g.name + " " + path + " is " + actual + ", expected " + expected);
+		}
+	}
+
 	static readonly Type[] Hidden = { typeof(Object), typeof(Component), typeof(MonoBehaviour), typeof(ALRORIO) };
 
 	static void Show(GameObject g)
